An infected country's marker looks the same whether one person is infected or almost everyone is, because every marker is drawn at the same transparency. Add an option, off by default and set per marker in the inspector, that makes infected markers more opaque as infection spreads, between two adjustable limits. Healthy and dead markers, and markers that leave the option off, must keep today's look.

UpdateColour picks one of three colours: the infected colour when infectedPopulation is above zero, the dead colour when nobody is infected and healthyPopulation is below 1, and healthyColour otherwise. It then sets the alpha to 0.5 in every case. The infected test is a plain yes or no, so the size of the outbreak never reaches the marker. A country with 100 infected and 900 healthy people gets exactly the same colour and alpha as one with 900 infected and 100 healthy, although both counts are already at hand in this method.

Alpha is the right channel for the missing information. I could instead blend from healthyColour towards the infected colour, but then a mild outbreak would look nearly healthy, and the hue is what separates the three states. The alpha is a constant today, so varying it for infected markers takes no meaning away. I want this as an opt-in boolean with a lower and an upper limit as public fields next to healthyColour, because that is how this component already exposes its appearance. With the boolean false by default, a marker nobody reconfigures still ends up at 0.5.

The share I use is infected divided by infected plus healthy. That leaves the dead out, so a country where many have died but all survivors are infected reads as fully infected, not as a fading outbreak. It also relies only on the two counts the method already compares. With limits of 0.25 and 0.75, the 100 and 900 case has a share of 0.1 and gets an alpha of 0.30, while the 900 and 100 case has a share of 0.9 and gets 0.70. With the option off, both stay at 0.5.

The division is safe because the calculation runs only inside the branch where infectedPopulation is above zero, and I clamp the healthy count at zero so that it can never pull the divisor down. Both counts are cast to float before dividing, since they are probably integers and whole-number division would flatten almost every share to zero. A single case among a million people lands practically on the lower limit, so the marker stays visible as long as that limit is not set to zero. If someone sets the lower limit above the upper one, the interpolation simply runs the other way, which is harmless.

The comment saying that every case is drawn at half alpha stops being true and has to be reworded. A test should pin that the option off gives 0.5 for all three states, that the option on leaves healthy and dead markers at 0.5, that the two example countries give 0.30 and 0.70, and that zero healthy people with some infected gives the upper limit. The alpha is refreshed only when UpdateColour runs, just as the colour is, so whether callers run it often enough to track a growing outbreak still has to be checked.

@@ -14,8 +14,27 @@
 
     public Color healthyColour;
 
+    // When set, an infected marker's alpha moves from minInfectedAlpha to maxInfectedAlpha as the
+    // infection spreads; when not set, infected markers are drawn at half alpha like the others.
+    public bool scaleInfectedAlpha = false;
+
+    [Range(0f, 1f)]
+    public float minInfectedAlpha = 0.25f;
+
+    [Range(0f, 1f)]
+    public float maxInfectedAlpha = 0.75f;
+
     public void Setup()
     {
+    }
+
+    // The share compares the infected with the healthy only, so the dead do not dilute it. Call
+    // this only when someone is infected, which keeps the divisor above zero.
+    private float GetInfectedAlpha(LocalDisease progress)
+    {
+        float infected = (float)progress.infectedPopulation;
+        float healthy = Mathf.Max(0f, (float)country.healthyPopulation);
+        return Mathf.Lerp(minInfectedAlpha, maxInfectedAlpha, infected / (infected + healthy));
     }
 
     public void UpdateColour(Disease d)
@@ -31,18 +50,24 @@
             LocalDisease progress = country.GetLocalDisease(d);
             if (progress != null)
             {
+                float alpha = 0.5f;
                 // Infected takes precedence over dead; a country with no infection and at least
-                // one healthy person keeps healthyColour, and every case is drawn at half alpha.
+                // one healthy person keeps healthyColour. Every case is drawn at half alpha,
+                // except infected markers when scaleInfectedAlpha is set.
                 if (progress.infectedPopulation > 0)
                 {
                     colour = CGameManager.game.GetColourSet(d).infectedColour;
                     Debug.Log("INFECTED COLOR: " + colour);
+                    if (scaleInfectedAlpha)
+                    {
+                        alpha = GetInfectedAlpha(progress);
+                    }
                 }
                 else if (country.healthyPopulation < 1)
                 {
                     colour = CGameManager.game.GetColourSet(d).deadColour;
                 }
-                colour.a = 0.5f;
+                colour.a = alpha;
                 GetComponent<Renderer>().material.color = colour;
             }
         }
